The navigator tag accepts any page size that its nbItemsByPage expression yields. When that expression depends on a user preference or on the data, a page author has no way to say that a page must never show more than, say, 100 items or fewer than 10, short of repeating the arithmetic in every expression.

Let authors give an optional lower and upper limit through two new attributes, minNbItemsByPage and maxNbItemsByPage, which may be expressions too. The evaluated page size should respect them. Tags that set neither attribute must behave exactly as they do today.

GetNbItemsByPage has two outcomes today. If the backing field is null it returns -1, and otherwise it returns whatever GetIntValue makes of the stored expression. Nothing stands between the evaluated number and the caller, so the page size is exactly as large or as small as the expression says.

That is fine when the attribute is a literal, because the author picked the number. It is awkward when the value is computed, since the author then knows the sensible range but not the actual figure. The only remedy is to write the limits into each expression, which hides a simple intention inside arithmetic and has to be repeated on every navigator that shares the rule.

I want the limits to be attributes of the tag. They are called minNbItemsByPage and maxNbItemsByPage, because the page author has to write them and the names should sit visibly next to nbItemsByPage. Both are registered with the string domain and the SGXDYNAMIC mode, the same shape that maxPageSelector already has, so a limit can be a literal or an expression.

The natural place to apply them is GetNbItemsByPage itself. The list helper takes its page size from a call to that method with the evaluation context, so bounding the returned number reaches that code without a signature change. Putting the rule in the helper would work as well, but it would split the meaning of a navigator attribute between two classes, and any other caller would have to remember to repeat it.

There is a second route I need to be honest about. The list helper also parses the text of NbItemsByPage directly, with the session value as fallback, and that path does not go through the evaluating getter. I leave the text property alone, because it should give back what the author wrote rather than a corrected number. Whether that path ought to honour the limits too is a question for the helper, and it still has to be checked there.

Unset has to stay unset. When nbItemsByPage is absent the method keeps returning -1 before it looks at either limit, even if the author has supplied them. Turning -1 into the minimum would replace whatever default the caller probably applies for that value, and the limits are meant to restrain a chosen page size, not to invent one.

The same thinking covers an expression that evaluates to a negative number. It is not a page size, and -1 in particular is indistinguishable from the unset result, so I return negative values untouched. With a minimum of 10, an expression yielding -1 therefore still gives -1. Zero is different: it is not the unset marker, and an author who asks for at least 10 items gets 10.

For the limits themselves, the getters return -1 when the attribute is missing, in line with the default used for nbItemsByPage. The bounding step treats only values above zero as active. That makes a missing limit and a limit that evaluates to zero or less behave alike, and it gives an expression a simple way to switch a limit off without a separate flag.

The two limits can contradict each other, especially when both are computed. I apply the minimum first and the maximum second, so the maximum wins. With a minimum of 50, a maximum of 20 and an evaluated size of 30, the value rises to 50 and then drops to 20. Throwing an exception would be stricter, but failing to render a page over a mismatched pair of hints seems worse than a predictable small page.

Some concrete values show the difference. With maxNbItemsByPage at 100 and an expression that evaluates to 5000, the present method returns 5000 and the new one returns 100. With minNbItemsByPage at 10 and an evaluated size of 3, today's result is 3 and the new one is 10. A size of 25 with both of those limits set comes back as 25 either way, and with no limits 5000 remains 5000.

Evaluation alone is not enough, because these fields hold expressions. CompileExpression handles each numeric field explicitly under its own key, and PropagateOperationToExpression walks the same fields one by one. A new field missing from the first would reach evaluation without being compiled, and one missing from the second would be skipped by any operation applied across the tag. Both limits therefore join both methods, after the existing fields, so the present order of compilation and visiting is kept.

For propagation, an unset limit passes a null field through GetExpression into ApplyTo, exactly as an unset maxPage does now. I rely on that existing treatment rather than adding a special case. The chain still stops at the first false result, and since the limits come last, they cannot prevent an operation from reaching the fields that are already visited.

Registration goes after sortCriterias for a similar reason: the attributes that exist today keep their relative order. Several comments count the numeric attributes or compare one of them with the other two, so they need to be brought up to date, including the remark that the selector attribute alone defaults to 5. The factory carries a globalized-strings attribute elsewhere in its definition's usual pattern, so display texts for the new attributes probably deserve a check in the resources.

A test should pin down the unset case with limits present, which must give -1, and the case without limits, which must return the evaluated number unchanged. Beyond those, it should cover a value under the minimum, one over the maximum, values equal to either limit, a negative result, a limit of zero, and the contradictory pair. One test with a limit written as an expression rather than a literal is worth having too, because it is the only one that exercises compilation of the new fields.

@@ -1,7 +1,8 @@
 /*
- * Builds a paging navigator render tag. Three numeric attributes are parsed, compiled and
+ * Builds a paging navigator render tag. Five numeric attributes are parsed, compiled and
  * evaluated as expressions, each with its own default, while SelfRender, NoState and SortCriterias
- * stay plain values that are never compiled. During CompileI the navigator looks up its
+ * stay plain values that are never compiled. Two of the five are optional limits that keep the
+ * evaluated page size within a range. During CompileI the navigator looks up its
  * sub-element, and if that is a list tag it stores itself on the list's Navigator property, which
  * links the two elements for later rendering.
  */
@@ -37,6 +38,8 @@
 	        public readonly UbiValdazaProperty MaxPageProperty;
 	        public readonly UbiValdazaProperty MaxPageSelectorProperty;
 	        public readonly UbiValdazaProperty SortCriteriasProperty;
+	        public readonly UbiValdazaProperty MinNbItemsByPageProperty;
+	        public readonly UbiValdazaProperty MaxNbItemsByPageProperty;
 
             public Factory(String name, String valdazaTagName, String valdazaTagPrefix, Type tp) : base(name, valdazaTagName, valdazaTagPrefix, tp)
             {
@@ -52,6 +55,10 @@
 		        // NoState and SortCriterias have no dynamic mode, so they hold literal text and
 		        // are left out of CompileExpression and PropagateOperationToExpression.
 		        SortCriteriasProperty = new UbiValdazaProperty(this, "sortCriterias", "sortCriterias", UbiString.DefaultDomain);
+		        // The page size limits are dynamic like the other numeric attributes. They are
+		        // registered last so that the existing attributes keep their order.
+		        MinNbItemsByPageProperty = new UbiValdazaProperty(this, "minNbItemsByPage", "minNbItemsByPage", UbiString.DefaultDomain, ValdazaExpressionModeEnum.SGXDYNAMIC);
+		        MaxNbItemsByPageProperty = new UbiValdazaProperty(this, "maxNbItemsByPage", "maxNbItemsByPage", UbiString.DefaultDomain, ValdazaExpressionModeEnum.SGXDYNAMIC);
 	        }
 
             public override UbiSerializableObject CreateObject(object parent)
@@ -78,12 +85,14 @@
 
         public static Factory FACTORY = new Factory("valdaza_navigator", "navigator", "valdaza-render", typeof(valdaza_navigator));
         /// <summary>
-        /// Only these three attributes keep parsed backing fields; null means unset and makes their
+        /// Only these five attributes keep parsed backing fields; null means unset and makes their
         /// getters return a default.
         /// </summary>
         private object _nbItemsByPage = null;
         private object _maxPage = null;
         private object _maxPageSelector = null;
+        private object _minNbItemsByPage = null;
+        private object _maxNbItemsByPage = null;
 
         //	Attributes get/set
 
@@ -95,7 +104,9 @@
 	    }
 
         /// <summary>
-        /// Returns -1 when unset; otherwise the value is evaluated as an integer against evalCtx.
+        /// Returns -1 when unset, whatever the limits are; otherwise the value is evaluated as an
+        /// integer against evalCtx and brought within MinNbItemsByPage and MaxNbItemsByPage. A
+        /// negative result is not a page size and is returned as it is.
         /// </summary>
         public int GetNbItemsByPage(ProgEvalContext evalCtx)
         {
@@ -103,7 +114,75 @@
             {
                 return -1;
             }
-            return GetIntValue(_nbItemsByPage, evalCtx);
+            int nbItems = GetIntValue(_nbItemsByPage, evalCtx);
+            if (nbItems < 0)
+            {
+                return nbItems;
+            }
+            return ApplyNbItemsLimits(nbItems, GetMinNbItemsByPage(evalCtx), GetMaxNbItemsByPage(evalCtx));
+        }
+
+        /// <summary>
+        /// Only limits above zero are active. The maximum is applied last, so it wins when the two
+        /// limits contradict each other.
+        /// </summary>
+        private static int ApplyNbItemsLimits(int nbItems, int minNbItems, int maxNbItems)
+        {
+            if (minNbItems > 0 && nbItems < minNbItems)
+            {
+                nbItems = minNbItems;
+            }
+            if (maxNbItems > 0 && nbItems > maxNbItems)
+            {
+                nbItems = maxNbItems;
+            }
+            return nbItems;
+        }
+
+        /// <summary>
+        /// Optional lower limit for the evaluated page size. The NbItemsByPage text itself is
+        /// never changed by it.
+        /// </summary>
+        [Category("BaseParameter")]
+        public string MinNbItemsByPage
+        {
+		    get { return Format(_minNbItemsByPage); }
+		    set { _minNbItemsByPage = Parse(value); }
+	    }
+
+        /// <summary>
+        /// Returns -1 when unset, which means that there is no lower limit.
+        /// </summary>
+        public int GetMinNbItemsByPage(ProgEvalContext evalCtx)
+        {
+	        if (_minNbItemsByPage == null)
+            {
+                return -1;
+            }
+            return GetIntValue(_minNbItemsByPage, evalCtx);
+        }
+
+        /// <summary>
+        /// Optional upper limit for the evaluated page size. The NbItemsByPage text itself is
+        /// never changed by it.
+        /// </summary>
+        [Category("BaseParameter")]
+        public string MaxNbItemsByPage
+        {
+		    get { return Format(_maxNbItemsByPage); }
+		    set { _maxNbItemsByPage = Parse(value); }
+	    }
+
+        /// <summary>
+        /// Returns -1 when unset, which means that there is no upper limit.
+        /// </summary>
+        public int GetMaxNbItemsByPage(ProgEvalContext evalCtx)
+        {
+	        if (_maxNbItemsByPage == null)
+            {
+                return -1;
+            }
+            return GetIntValue(_maxNbItemsByPage, evalCtx);
         }
 
         [Category("BaseParameter")]
@@ -154,7 +233,7 @@
 	    }
 
         /// <summary>
-        /// Unlike the other two numeric attributes, this one defaults to 5 when unset rather than
+        /// Unlike the other numeric attributes, this one defaults to 5 when unset rather than
         /// -1.
         /// </summary>
         public int GetMaxPageSelector(ProgEvalContext evalCtx)
@@ -190,22 +269,26 @@
         protected override void CompileExpression(ProgCompileContext compileContext)
         {
             base.CompileExpression( compileContext );
-	        // The base class compiles first; the three fields are then compiled independently,
+	        // The base class compiles first; the five fields are then compiled independently,
 	        // each keyed by "valdaza_navigator@" plus its name.
 	        _maxPage = Compile("valdaza_navigator@maxPage", _maxPage, compileContext);
 	        _nbItemsByPage = Compile("valdaza_navigator@nbItemsByPage", _nbItemsByPage, compileContext);
 	        _maxPageSelector = Compile("valdaza_navigator@maxPageSelector", _maxPageSelector, compileContext);
+	        _minNbItemsByPage = Compile("valdaza_navigator@minNbItemsByPage", _minNbItemsByPage, compileContext);
+	        _maxNbItemsByPage = Compile("valdaza_navigator@maxNbItemsByPage", _maxNbItemsByPage, compileContext);
         }
 
         public override bool PropagateOperationToExpression(UbiOperation operation, UbiOperationParameter parameter)
         {
-	        // The base class is visited first, then the three fields in the same order as
+	        // The base class is visited first, then the five fields in the same order as
 	        // CompileExpression; the first false result stops the chain and makes the call return
 	        // false.
 	        return true && base.PropagateOperationToExpression(operation, parameter)
 		        && operation.ApplyTo(GetExpression(_maxPage), parameter)
 		        && operation.ApplyTo(GetExpression(_nbItemsByPage), parameter)
 		        && operation.ApplyTo(GetExpression(_maxPageSelector), parameter)
+		        && operation.ApplyTo(GetExpression(_minNbItemsByPage), parameter)
+		        && operation.ApplyTo(GetExpression(_maxNbItemsByPage), parameter)
 		        ;
         }
 
